The user settings tests check a saved form only in the answer to the post that saved it and in the database. Nothing shows that a later session opens the page with the stored choices, that ticked agent mail options can be cleared again, or that saving them leaves the date format and language alone. The "no mail as user" option is posted but its stored value is never checked, and the state-change option is not put back afterwards. Please cover these cases, plus a settings form posted without signing in, with every test leaving the admin's settings restored.

The settings test saves a form with date format code 3 and language code 24, then looks for the two selected options in the response to that same post. After that it reads the tables directly. Both checks are sound, but they stop short of what a user relies on: choosing a format today and finding it chosen tomorrow. A page that echoed the posted values back and ignored the stored ones on opening would pass every one of these assertions.

The agent mail part has a narrower gap. The post sends emailonassigned, shortcuts and NoMailAsUser as on, and the database check reads emailonassigned, emailonstatechange and shortcuts, expecting 1|0|1. NoMailAsUser is sent and later reset to 0 in the cleanup, yet nothing asks whether it was stored. If the page dropped that field, the test would not notice.

The same check also leaves one direction open. emailonstatechange reads back as 0 when it is absent from the form, but the test never ticks it, so a column that can only ever be 0 would satisfy it. The reverse holds for emailonassigned and shortcuts: they are ticked and never cleared. I want all four options to go to 1 and then back to 0 within one test.

The cleanup comes next. Its comment says it writes back every column the posts touched, but the htblagentconfig statement sets only emailonassigned and shortcuts. The agent mail post also decides emailonstatechange, and today that happens to end at 0 because the box is left out. As soon as a test ticks it, the missing column would leave a 1 behind for whatever runs afterwards, so it has to join the statement.

With three more tests touching the same rows, copying that long cleanup into each finally block is asking for one copy to fall behind. I move it into RestoreUserSettings, which keeps the existing values, adds emailonstatechange = 0, and is called from every settings test. I considered reading the old values first and writing those back, but that needs care for unset columns and for a row that may not exist yet; the fixed values already serve the present test and are simpler to read.

Reading the stored state gets the same treatment. StoredSettings joins date format, sort order, language, first day of the week and ticket sort into one string, and StoredAgentMails joins the three htblagentconfig flags with NoMailAsUser. The existing comparisons lose nothing: yyyy-MM-dd|1 and 24|1|21 become yyyy-MM-dd|1|24|1|21, with the same five columns from the same two rows.

SQLite has one trap here. Concatenating NULL with anything gives NULL, so with firstdayofweek unset the whole htblusers part would come back empty, and a change in language would be hard to see. Wrapping each column in ifnull keeps the others readable. Straight after a restore, StoredSettings gives |0|1||11, where plain concatenation would yield only the separator I put between the two queries.

The later-session case posts the changed settings with one signed-in client, then opens the page with a second one. SignedIn builds a new client, and each client has a cookie jar of its own, so nothing can carry over in a cookie. The opened page must contain the option with value 3 selected as yyyy-MM-dd and the option with value 24 selected as Nederlands. A third check confirms that merely opening the page did not rewrite any of the five stored values.

The agent mail case first saves the changed settings, then posts the action agentmails with all four boxes on and expects 1|1|1|1. It then posts the action alone, which is how a browser sends a form with no box ticked, and expects 0|0|0|0. Under the present lines neither of these inputs is ever sent; the only combination exercised is the one ending in 1|0|1.

For the cleared form I also look at the markup. Checking only that the ticked emailonassigned box is absent would pass on an empty or wrong page, so I first require that the page still names that field at all. The present test already fixes the exact ticked markup, so the negative check rests on a string known to matter. I do not assert the markup of the other three boxes, since their exact rendering still has to be checked.

The same test finishes by comparing StoredSettings with yyyy-MM-dd|1|24|1|21 once more. The two forms go to one address and are told apart by the action field, so a page that fell through into the settings branch would probably either fail on the missing dateformat or overwrite language and sort order with defaults. That is why I save non-default settings first: against defaults, an accidental reset would look like nothing had happened.

The form posted without signing in belongs here as well, because the present test only opens the page anonymously with a GET. I expect the post to be sent to /login.aspx in the same way, and the admin's stored settings to be equal before and after. Comparing with a value read beforehand, and not with a fixed string, keeps this test independent of the order in which the others run. It still has a finally block, since a failure could mean that something was in fact stored.

Two small pieces keep the tests short. ChangedSettings holds the posted names and values once, and because Post takes its fields as a params array, it can be handed over directly; it contains five pairs, so the even count that Post needs is met. Selected builds the option markup, so the two expected strings are written in one way in both tests. The posted values themselves stay 3, 24, 1, 1 and 21.

What remains open is mostly how the page behaves in the new situations. The field emailonstatechange probably carries the same name as its column, as the existing comment suggests, and NoMailAsUser is probably stored as 1 when ticked, which fits the cleanup setting it to 0. If either is otherwise, the new assertions will say so plainly. The second post's comparison stays as it is, because how a first day of 0 is stored is a separate question.

@@ -4,7 +4,8 @@
  * to /Default.aspx, so a failing admin sign-in stops the test at that point and not at a later
  * page. Anonymous requests to protected pages are expected to redirect to /login.aspx. Tests that
  * change rows through SiteFixture.Sql undo the changes in a finally block, whether or not their
- * assertions pass.
+ * assertions pass. The UserSettings tests change rows by posting the page's own forms, and undo
+ * that in a finally block too, through RestoreUserSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,41 @@
 
         static string Text(HttpResponseMessage response) { return response.Content.ReadAsStringAsync().Result; }
 
+        /// <summary>A dropdown option as UserSettings renders it while it is the chosen one.</summary>
+        static string Selected(string value, string text) {
+            return "<option value=\"" + value + "\" selected=\"selected\">" + text + "</option>";
+        }
+
+        /// <summary>
+        /// The settings form with every value different from what RestoreUserSettings writes. Once
+        /// saved, StoredSettings reads yyyy-MM-dd|1|24|1|21.
+        /// </summary>
+        static readonly string[] ChangedSettings = { "dateformat", "3", "language", "24", "firstdayoftheweek", "1", "sortascending", "1", "ticketssort", "21" };
+
+        /// <summary>
+        /// The admin's stored date format, sort order, language, first day of the week and ticket
+        /// sort, joined by |. An unset column is empty, where a bare NULL would blank the others.
+        /// </summary>
+        static string StoredSettings() {
+            // The C# literal doubles the backslash, so SQLite receives the single-backslash name
+            // admin\admin.
+            return Sql("SELECT ifnull(DateFormat, '') || '|' || ifnull(sortascending, '') FROM tsysWebUsers WHERE Username = 'admin\\admin'")
+                + "|" + Sql("SELECT ifnull(language, '') || '|' || ifnull(firstdayofweek, '') || '|' || ifnull(ticketssort, '') FROM htblusers WHERE userid = 1");
+        }
+
+        /// <summary>The stored emailonassigned, emailonstatechange, shortcuts and NoMailAsUser, joined by |.</summary>
+        static string StoredAgentMails() {
+            return Sql("SELECT ifnull(emailonassigned, '') || '|' || ifnull(emailonstatechange, '') || '|' || ifnull(shortcuts, '') FROM htblagentconfig WHERE agentid = 1")
+                + "|" + Sql("SELECT ifnull(NoMailAsUser, '') FROM htblusers WHERE userid = 1");
+        }
+
+        /// <summary>
+        /// Writes back, in one sqlite3 call, every column that the two UserSettings forms save.
+        /// </summary>
+        static void RestoreUserSettings() {
+            Sql("UPDATE tsysWebUsers SET DateFormat = NULL, sortascending = 0 WHERE Username = 'admin\\admin'; UPDATE htblusers SET language = 1, firstdayofweek = NULL, ticketssort = 11, NoMailAsUser = 0 WHERE userid = 1; UPDATE htblagentconfig SET emailonassigned = 0, emailonstatechange = 0, shortcuts = 1 WHERE agentid = 1;");
+        }
+
         /// <summary>
         /// Posts a form the way the WebForms pages receive one, with an empty __VIEWSTATE first.
         /// The fields come as alternating names and values, so their count must be even, or
@@ -117,6 +153,17 @@
         }
 
         [Fact]
+        public void UserSettingsSavesNothingForAnAnonymousPost() {
+            string before = StoredSettings();
+            try {
+                Assert.Equal("/login.aspx", Target(Post(NewClient(), "/UserSettings.aspx", ChangedSettings)));
+                Assert.Equal(before, StoredSettings());
+            } finally {
+                RestoreUserSettings();
+            }
+        }
+
+        [Fact]
         public void UserSettingsSavesDateFormatLanguageAndTheOtherSettings() {
             Assert.Equal("/login.aspx", Target(NewClient().GetAsync("/UserSettings.aspx").Result));
 
@@ -131,15 +178,12 @@
                 // Nederlands. The settings are stored in two tables: tsysWebUsers holds the date
                 // format and sort order, and htblusers holds the language, first day of the week
                 // and ticket sort.
-                var saved = Post(client, "/UserSettings.aspx", "dateformat", "3", "language", "24", "firstdayoftheweek", "1", "sortascending", "1", "ticketssort", "21");
+                var saved = Post(client, "/UserSettings.aspx", ChangedSettings);
                 Assert.Equal(HttpStatusCode.OK, saved.StatusCode);
                 string html = Text(saved);
-                Assert.Contains("<option value=\"3\" selected=\"selected\">yyyy-MM-dd</option>", html);
-                Assert.Contains("<option value=\"24\" selected=\"selected\">Nederlands</option>", html);
-                // The C# literal doubles the backslash, so SQLite receives the single-backslash
-                // name admin\admin.
-                Assert.Equal("yyyy-MM-dd|1", Sql("SELECT DateFormat || '|' || sortascending FROM tsysWebUsers WHERE Username = 'admin\\admin'"));
-                Assert.Equal("24|1|21", Sql("SELECT language || '|' || firstdayofweek || '|' || ticketssort FROM htblusers WHERE userid = 1"));
+                Assert.Contains(Selected("3", "yyyy-MM-dd"), html);
+                Assert.Contains(Selected("24", "Nederlands"), html);
+                Assert.Equal("yyyy-MM-dd|1|24|1|21", StoredSettings());
 
                 // A second post with other codes shows that code 2 maps to MM/dd/yyyy and that
                 // sortascending can return to 0.
@@ -151,7 +195,9 @@
                 // this form, reads back as 0.
                 var mails = Post(client, "/UserSettings.aspx", "action", "agentmails", "emailonassigned", "on", "shortcuts", "on", "NoMailAsUser", "on");
                 Assert.Contains("<input type=\"checkbox\" name=\"emailonassigned\" checked=\"checked\" />", Text(mails));
-                Assert.Equal("1|0|1", Sql("SELECT emailonassigned || '|' || emailonstatechange || '|' || shortcuts FROM htblagentconfig WHERE agentid = 1"));
+                // The last value is NoMailAsUser, which is stored with the user and not with the
+                // agent's other options.
+                Assert.Equal("1|0|1|1", StoredAgentMails());
 
                 // Code 9 matches no date format, and the page answers 500 with "dateformat not
                 // found".
@@ -159,9 +205,48 @@
                 Assert.Equal(HttpStatusCode.InternalServerError, wrong.StatusCode);
                 Assert.Contains("dateformat not found", Text(wrong));
             } finally {
-                // Three statements in one sqlite3 call write back every column the posts above
-                // touched, including NoMailAsUser from the agentmails post.
-                Sql("UPDATE tsysWebUsers SET DateFormat = NULL, sortascending = 0 WHERE Username = 'admin\\admin'; UPDATE htblusers SET language = 1, firstdayofweek = NULL, ticketssort = 11, NoMailAsUser = 0 WHERE userid = 1; UPDATE htblagentconfig SET emailonassigned = 0, shortcuts = 1 WHERE agentid = 1;");
+                RestoreUserSettings();
+            }
+        }
+
+        [Fact]
+        public void UserSettingsShowsTheStoredChoicesInALaterSession() {
+            try {
+                Post(SignedIn(), "/UserSettings.aspx", ChangedSettings);
+
+                // A second client has cookies of its own, so the choices can only come from what
+                // was stored.
+                string html = Text(SignedIn().GetAsync("/UserSettings.aspx").Result);
+                Assert.Contains(Selected("3", "yyyy-MM-dd"), html);
+                Assert.Contains(Selected("24", "Nederlands"), html);
+                // Opening the page saves nothing.
+                Assert.Equal("yyyy-MM-dd|1|24|1|21", StoredSettings());
+            } finally {
+                RestoreUserSettings();
+            }
+        }
+
+        [Fact]
+        public void UserSettingsClearsAgentMailsAndKeepsTheOtherSettings() {
+            var client = SignedIn();
+            try {
+                // Settings away from their defaults, so that a reset by the other form would show.
+                Post(client, "/UserSettings.aspx", ChangedSettings);
+
+                Post(client, "/UserSettings.aspx", "action", "agentmails", "emailonassigned", "on", "emailonstatechange", "on", "shortcuts", "on", "NoMailAsUser", "on");
+                Assert.Equal("1|1|1|1", StoredAgentMails());
+
+                // With no box ticked, the form consists of its action alone.
+                var cleared = Post(client, "/UserSettings.aspx", "action", "agentmails");
+                Assert.Equal(HttpStatusCode.OK, cleared.StatusCode);
+                string html = Text(cleared);
+                Assert.Contains("name=\"emailonassigned\"", html);
+                Assert.DoesNotContain("<input type=\"checkbox\" name=\"emailonassigned\" checked=\"checked\" />", html);
+                Assert.Equal("0|0|0|0", StoredAgentMails());
+
+                Assert.Equal("yyyy-MM-dd|1|24|1|21", StoredSettings());
+            } finally {
+                RestoreUserSettings();
             }
         }
     }
